A rule value's kind and the data it carries are supplied side by side when it is built, and nothing checks that they agree. The unused slots are filled with placeholders, including a zero that could pass for a real rate, and the text and list accessors simply assert that their data is present.

Rework how the value is built and stored so that kind and content cannot contradict each other, and a missing number is distinguishable from zero. Callers must notice nothing: same factory methods, same accessors, same exceptions and messages.

The class is a small tagged union: Kind is the tag, and three private fields hold the possible contents. The tag and the contents reach the object through one private constructor with four independent parameters, and every factory has to pass the right kind, put its value in the right position and fill the other positions with 0 or null. The rule that only the matching field holds a value is written in a comment, but nothing in the constructor's shape supports it.

The number is the weakest part. Its field is a plain decimal, so a text or list rule carries a 0 that looks exactly like a legitimate zero. FromString even needs a remark saying that the 0 is never read because AsDecimal checks Kind first. If a future factory passed RuleValueKind.Number with the content in the string position, it would compile, and AsDecimal would quietly return 0. The text and list accessors have the mirror problem: they check Kind and then silence the compiler with a null-forgiving operator, so a mismatch there would hand out null from a property declared as non-null. No current factory makes these mistakes, so this is about removing a trap and not about repairing a wrong result. Since the loader stores tax rates through FromDecimal, a silent zero is the outcome I most want to rule out.

I replace the general constructor with one per kind. Each takes only its own content and sets Kind and the corresponding field together, so there is no longer a kind argument that could be wrong or a filler to supply. The decimal field becomes nullable, which makes all three fields behave alike: null means that this value is not of that kind. The accessors can then return their field or throw, and neither the separate Kind comparison nor the null-forgiving operators are needed.

I considered a single object field with casts in the accessors. It would cut the number of fields, but it would box every decimal and let the constructor accept any type at all, which trades one loose contract for another. A subclass per kind would also express the rule, but the class is sealed and its accessors sit directly on it, so that is far more structure than three cases deserve. Separate constructors give compile-time checking and leave the public surface alone. The overloads do not compete: a decimal, a string and the read-only list built in FromStringList each fit exactly one of them.

Take FromString("abc"). Today it builds the object with Text, 0, "abc" and null; AsString returns "abc" and AsDecimal throws "La regla es de tipo Text, no numérica." Afterwards the string constructor sets Text and the string, the number stays null, AsString still returns "abc" and AsDecimal throws the same message. Now take FromDecimal(0m): AsDecimal returns 0 today and still returns 0, because a nullable decimal holding zero is not null. The same reasoning covers an empty string and an empty list, which are present values and must come back instead of throwing.

The accessors now depend on the text and list contents never being null. FromString rejects null before constructing, and FromStringList always passes a list that it has just created, so that holds for both routes. Kind remains a stored property, which matters because the rules engine switches on it when describing a value, and because the exception messages include it. The remark about the unread 0 goes away along with the 0 itself.

A test should pin the behaviour that has to survive: for each factory, the reported Kind, the content returned by the matching accessor, and an InvalidOperationException with its present text from the other two. I would include zero, the empty string and the empty list explicitly, since those are the values that a careless presence check would confuse with absence. The impossibility of a mismatched kind needs no runtime test, as the constructors offer no way to express one.

@@ -6,17 +6,28 @@
     /// <summary>
     /// Only the field that matches Kind holds a value. The others stay at their defaults.
     /// </summary>
-    private readonly decimal _decimalValue;
+    private readonly decimal? _decimalValue;
     private readonly string? _stringValue;
     private readonly IReadOnlyList<string>? _stringListValue;
 
+    // One constructor per kind: each sets Kind together with its own field, so they cannot disagree.
     /// <summary>No instanciar directamente; usar los factory methods.</summary>
-    private RuleValue(RuleValueKind kind, decimal decimalValue, string? stringValue, IReadOnlyList<string>? stringListValue)
+    private RuleValue(decimal value)
     {
-        Kind = kind;
-        _decimalValue = decimalValue;
-        _stringValue = stringValue;
-        _stringListValue = stringListValue;
+        Kind = RuleValueKind.Number;
+        _decimalValue = value;
+    }
+
+    private RuleValue(string value)
+    {
+        Kind = RuleValueKind.Text;
+        _stringValue = value;
+    }
+
+    private RuleValue(IReadOnlyList<string> value)
+    {
+        Kind = RuleValueKind.StringList;
+        _stringListValue = value;
     }
 
     /// <summary>Kind del valor.</summary>
@@ -24,14 +35,13 @@
 
     /// <summary>Fabrica un valor numérico.</summary>
     public static RuleValue FromDecimal(decimal value) =>
-        new(RuleValueKind.Number, value, null, null);
+        new(value);
 
     /// <summary>Fabrica un valor de texto.</summary>
     public static RuleValue FromString(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        // The 0 is never read, because AsDecimal checks Kind first.
-        return new RuleValue(RuleValueKind.Text, 0, value, null);
+        return new RuleValue(value);
     }
 
     /// <summary>Fabrica un valor lista de strings.</summary>
@@ -41,21 +51,18 @@
         // ToList takes a snapshot, so a lazy or later-mutated source cannot change the rule.
         // AsReadOnly stops callers from casting the list back and editing it.
         var list = values.ToList().AsReadOnly();
-        return new RuleValue(RuleValueKind.StringList, 0, null, list);
+        return new RuleValue(list);
     }
 
     /// <summary>Valor numérico. Lanza si Kind != Number.</summary>
-    public decimal AsDecimal => Kind == RuleValueKind.Number
-        ? _decimalValue
-        : throw new InvalidOperationException($"La regla es de tipo {Kind}, no numérica.");
+    public decimal AsDecimal => _decimalValue
+        ?? throw new InvalidOperationException($"La regla es de tipo {Kind}, no numérica.");
 
     /// <summary>Valor texto. Lanza si Kind != Text.</summary>
-    public string AsString => Kind == RuleValueKind.Text
-        ? _stringValue!
-        : throw new InvalidOperationException($"La regla es de tipo {Kind}, no de texto.");
+    public string AsString => _stringValue
+        ?? throw new InvalidOperationException($"La regla es de tipo {Kind}, no de texto.");
 
     /// <summary>Valor listado. Lanza si Kind != StringList.</summary>
-    public IReadOnlyList<string> AsStringList => Kind == RuleValueKind.StringList
-        ? _stringListValue!
-        : throw new InvalidOperationException($"La regla es de tipo {Kind}, no StringList.");
+    public IReadOnlyList<string> AsStringList => _stringListValue
+        ?? throw new InvalidOperationException($"La regla es de tipo {Kind}, no StringList.");
 }
